The revival-event tests take their expected labels from the same stored answers the game is served, so each screen is mostly checked against a single set of values. A label that is fixed, or filled from the wrong answer, still passes if it happens to match. We want the list's challenge count, the join cost and attention, the progress screen's challenge count, completion rate and story total, and a quest's name checked with values that differ from the stored ones. All existing checks must stay, and reaching the progress screen should not be spelled out in every test.

The header comment states the principle of these tests: expected labels are built from the same answer files that the game is served. That keeps wording and numbers out of the assertions, and I want to keep it. It also has a blind spot. When the expectation and the screen both come from one stored answer, the test only proves that they agree for that one value.

The challenge count on the progress screen shows the problem well. The assertion fills CountFormat from challenge_count in the progress answer and looks for it after joinCountLabel. If the game filled that label with a constant, or took it from some other answer holding the same number, the assertion would still pass. Nothing in it can tell a label that follows the data from one that coincides with it.

The remedy is already part of the file's vocabulary. GameRun accepts an answer path and a lambda that changes that answer, and the header mentions tests that use it. A test that serves a value of its own choosing and looks for that same value on the screen closes the gap directly, with no new machinery in the harness.

I considered editing the stored answers so that related numbers differ between files. That would probably reach into other tests that read the same data, and it would still leave every label tested with a single value. I also considered loosening the existing tests into parameterised ones, but they walk through long sequences of screens, and running those again for each value would be slow and hard to read. Short, separate cases that each change one value are clearer when they fail.

Each case changes exactly one field, through a single assignment. This follows from how GameRun is called here, with one answer path and one change per game, and it is also the better design. If the completion rate case fails, the completion rate is the only thing that differs from the ordinary run, so there is little to untangle.

Several of the new cases need the progress screen, and so do two existing tests. Both of those call ToPreview for the first event, then tap RevivalEventPreviewController.OnClickProgress and wait for RevivalEventProgressController. With more cases the same pair of strings would be repeated everywhere, so I want a ToProgress helper beside ToPreview, taking the same game and row number. It returns the progress screen, just as ToPreview returns the preview.

The existing progress test then gets its first screen from ToProgress(game, 1). The taps and waits are the same strings in the same order as now, so its assertions see the same screen. The bonus test changes slightly in shape: today a single Show call goes from the preview through progress to the point bonuses, while afterwards ToProgress ends on the progress screen and a second Show taps OnClickPointBonus. The sequence of steps is unchanged, with one extra screen rendered in between and dropped.

For the list I serve a changed challenge_count for the first entry of revival_event_users and use two values, 7 and 15. With 15 the test looks for the joinCount label holding CountFormat filled with 15. A label stuck on one number can satisfy at most one of the two cases, so the pair catches a constant whatever the stored count is. The two-digit value also guards against a label that somehow shows only one digit.

The join cost needs more care. The text key is RevivalEventJoinButtonAvailable, which suggests that the button reads differently when joining is not possible, probably including when the user has too few coins. Raising the cost could therefore move the test into another state. I serve one coin less than the stored required_coins_count instead: if the stored cost were 50, the game would be served 49 and the label would have to be the format filled with 49. A user who can pay the stored cost can also pay the lower one.

The attention message is free text, so any distinctive sentence will do. The case serves its own sentence, opens the first event's preview, taps OnClickJoin and waits half a second for the confirmation, then looks for the sentence after RevivalEventJoinConfirmView/attention. Because the sentence exists only in the changed answer, finding it proves that the confirmation reads the message it was given.

On the progress screen the challenge count gets the same pair of values as on the list, but through the progress answer alone. The list answer is left as stored, so the screen must use its own answer rather than a number carried over from an earlier screen. The completion rate uses 7 and 100: for 100 the expected label is 100 followed by a percent sign, which covers both a single digit and the upper end. I leave zero out of all these cases, since a count or rate of nothing may well be shown in some special way, and I do not want to pin down a guess.

The story ratio is a relation between two numbers, so I change only the total. The case reads received_stories_count from the stored answer and serves a total five higher. With 2 received, for example, the label must be RatioFormat filled with 2 and 7. Deriving the total this way keeps it above the received count whatever the stored data says, so the screen is never asked to show an impossible ratio such as 3 of 1.

For the quests, the case renames the first entry in the quest progress answer and opens the quest screen from progress. The expected row is matched by the userQuestViewModel/name label together with the new name. I leave the clear marks alone, because I would have to check which field drives them before changing it, and a name is enough to show that the rows are filled from this answer.

Finally, the header comment has to keep up. It names ToList and ToPreview as the ways in, so it should name ToProgress too. Its sentence on expected labels would also become incomplete, since some expectations now come from the value a test has put into an answer. What remains to confirm is that the tests pass against the running game; if one of the new cases fails, I would first check whether that label really comes from the answer the case changes.

@@ -1,10 +1,11 @@
 /*
  * Drives the running game through the revival-event screens and checks each screen's text against
  * the JSON answers it is served. Each test opens a GameRun, some with one answer file changed by a
- * lambda, and reaches the revival-event list through ToList, or an event's preview through
- * ToPreview. Taps and waits are sent as strings, and Show returns the screen as text that the
- * assertions search. Expected labels are built from the same answer files, with format strings
- * from SpecialTests.Text or GameRun.Text, so the tests follow the data rather than fixed wording.
+ * lambda, and reaches the revival-event list through ToList, an event's preview through
+ * ToPreview, or its progress through ToProgress. Taps and waits are sent as strings, and Show
+ * returns the screen as text that the assertions search. Expected labels are built from the same
+ * answer files, or from the value a test has put into one, with format strings from
+ * SpecialTests.Text or GameRun.Text, so the tests follow the data rather than fixed wording.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -50,6 +51,17 @@
 			// The tap goes to the OnClickDetail handler of the n-th not-joined row, and the wait
 			// holds until the preview controller has come.
 			return game.Show("tap " + Item + "[" + n + "]/RevivalEventScrollViewItem.OnClickDetail", "wait RevivalEventPreviewController");
+		}
+
+		/// <summary>
+		/// Through the n-th event's preview to the progress of its past challenge, which is the
+		/// screen that is returned.
+		/// </summary>
+		static string ToProgress(GameRun game, int n)
+		{
+			// The preview is only passed on the way, so its screen is dropped.
+			ToPreview(game, n);
+			return game.Show("tap RevivalEventPreviewController.OnClickProgress", "wait RevivalEventProgressController");
 		}
 
 		/// <summary>
@@ -88,6 +100,22 @@
 		}
 
 		/// <summary>
+		/// The first user's challenge count on the list is the one served. Two values are tried, so
+		/// a label fixed on one number cannot pass both.
+		/// </summary>
+		[Theory]
+		[InlineData(7)]
+		[InlineData(15)]
+		public void ListShowsTheChallengeCountItIsServed(int count)
+		{
+			using (var game = new GameRun(answer: "revival_events.json", change: _json => _json["revival_event_users"][0]["challenge_count"] = count))
+			{
+				string screen = ToList(game);
+				Assert.Contains(Item + "/joinCount [UILabel] " + SpecialTests.Text("CountFormat", count), screen);
+			}
+		}
+
+		/// <summary>
 		/// Joining asks first: the confirmation names the event and its attention, and its period
 		/// view lists the challenge days. OK opens the event's top; finishing asks again and leaves
 		/// for My Page.
@@ -125,6 +153,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The join button names the cost served with the preview.
+		/// </summary>
+		[Fact]
+		public void JoinButtonShowsTheCostItIsServed()
+		{
+			// One coin less than stored: whoever can pay the stored cost can pay this one too, so
+			// the button stays available.
+			int cost = (int)Moonlit["required_coins_count"] - 1;
+			using (var game = new GameRun(answer: "revival_events/1/preview.json", change: _json => _json["required_coins_count"] = cost))
+			{
+				string screen = ToPreview(game, 1);
+				Assert.Contains("joinButton/label [UILabel] " + SpecialTests.Text("RevivalEventJoinButtonAvailable", cost), screen);
+			}
+		}
+
+		/// <summary>
+		/// The join confirmation shows the attention served with the preview.
+		/// </summary>
+		[Fact]
+		public void JoinConfirmationShowsTheAttentionItIsServed()
+		{
+			// The sentence stands in no stored answer, so it can only come from the changed one.
+			string attention = "Attention changed by the test";
+			using (var game = new GameRun(answer: "revival_events/1/preview.json", change: _json => _json["attention_message"] = attention))
+			{
+				ToPreview(game, 1);
+				string screen = game.Show("tap RevivalEventPreviewController.OnClickJoin", "wait 0.5");
+				Assert.Contains("RevivalEventJoinConfirmView/attention [UILabel] " + attention, screen);
+			}
+		}
+
 		// While another revival event runs, joining is refused.
 		[Fact]
 		public void JoinIsRefusedWhileAnotherEventRuns()
@@ -168,8 +228,7 @@
 			JsonNode quests = GameRun.Answer("revival_events/1/quest_progress.json");
 			using (var game = new GameRun())
 			{
-				ToPreview(game, 1);
-				string screen = game.Show("tap RevivalEventPreviewController.OnClickProgress", "wait RevivalEventProgressController");
+				string screen = ToProgress(game, 1);
 				Assert.Contains("RevivalEventProgressController/joinCountLabel [UILabel] " + SpecialTests.Text("CountFormat", (int)progress["revival_event_user"]["challenge_count"]), screen);
 				// The received count is fixed at 2 here, while the total comes from the progress
 				// answer.
@@ -198,6 +257,68 @@
 		}
 
 		/// <summary>
+		/// The progress screen's challenge count comes from its own answer. The list's answer keeps
+		/// the stored count, so a number carried over from there does not pass.
+		/// </summary>
+		[Theory]
+		[InlineData(7)]
+		[InlineData(15)]
+		public void ProgressShowsTheChallengeCountItIsServed(int count)
+		{
+			using (var game = new GameRun(answer: "revival_events/1/progress.json", change: _json => _json["revival_event_user"]["challenge_count"] = count))
+			{
+				string screen = ToProgress(game, 1);
+				Assert.Contains("RevivalEventProgressController/joinCountLabel [UILabel] " + SpecialTests.Text("CountFormat", count), screen);
+			}
+		}
+
+		/// <summary>
+		/// The completion rate of the quests is the one served, up to all of them.
+		/// </summary>
+		[Theory]
+		[InlineData(7)]
+		[InlineData(100)]
+		public void ProgressShowsTheCompletionRateItIsServed(int rate)
+		{
+			using (var game = new GameRun(answer: "revival_events/1/progress.json", change: _json => _json["user_quest_category"]["quests_completion_rate"] = rate))
+			{
+				string screen = ToProgress(game, 1);
+				Assert.Contains("RevivalEventProgressController/questsCompletionRate [UILabel] " + rate + "%", screen);
+			}
+		}
+
+		/// <summary>
+		/// The story ratio is counted against the total served.
+		/// </summary>
+		[Fact]
+		public void ProgressShowsTheStoryTotalItIsServed()
+		{
+			// The total is taken from the received count, so it is always the larger of the two.
+			int received = (int)GameRun.Answer("revival_events/1/progress.json")["received_stories_count"];
+			int total = received + 5;
+			using (var game = new GameRun(answer: "revival_events/1/progress.json", change: _json => _json["stories_count"] = total))
+			{
+				string screen = ToProgress(game, 1);
+				Assert.Contains("RevivalEventProgressController/storyReceiveRatio [UILabel] " + SpecialTests.Text("RatioFormat", received, total), screen);
+			}
+		}
+
+		/// <summary>
+		/// A quest's row carries the name served with the quest progress.
+		/// </summary>
+		[Fact]
+		public void QuestProgressShowsTheQuestNameItIsServed()
+		{
+			string name = "Quest renamed by the test";
+			using (var game = new GameRun(answer: "revival_events/1/quest_progress.json", change: _json => _json["quests"][0]["name"] = name))
+			{
+				ToProgress(game, 1);
+				string screen = game.Show("tap RevivalEventProgressController.OnClickQuest", "wait RevivalEventQuestProgressController");
+				Assert.Contains("scrollViewItemPrefab(Clone)/userQuestViewModel/name [UILabel] " + name, screen);
+			}
+		}
+
+		/// <summary>
 		/// Point bonuses are received one at a time, and the ranking bonuses are received all at
 		/// once.
 		/// </summary>
@@ -208,9 +329,8 @@
 			string receive = "scrollViewItemPrefab(Clone)/receiveButton/label [UILabel] " + GameRun.Text("EventReceiveButtonTitle");
 			using (var game = new GameRun())
 			{
-				ToPreview(game, 1);
-				string screen = game.Show("tap RevivalEventPreviewController.OnClickProgress", "wait RevivalEventProgressController",
-					"tap RevivalEventProgressController.OnClickPointBonus", "wait RevivalEventPointBonusesController");
+				ToProgress(game, 1);
+				string screen = game.Show("tap RevivalEventProgressController.OnClickPointBonus", "wait RevivalEventPointBonusesController");
 				Assert.Contains("RevivalEventPointBonusesController/scrollViewHeader [UILabel] " + GameRun.Text("RevivalEventPointBonusPointTitle"), screen);
 				// Before any receiving, two point bonuses read as received and one can still be
 				// received.
